When several devices in a project hold the same device certificate, each of them gets an error saying that its certificate is not unique, but the error names only the device it belongs to. In a large project the user has to work out by hand which devices clash. Each of these errors should also name the other devices that share the certificate, in project order. Past five names, it should give just the number of remaining devices, so the text stays readable. Which devices are reported, and at what level, must not change.

The duplicate pass collects every non-empty credentials content into an array of strings, then walks the devices and counts how many collected strings equal the current device's content. If the count is above 1, it formats DeviceCertificateIsNotUnique with the device's own EntityName and records an error. The finding is correct, but the text is thin: it says that a clash exists and leaves out who the clash is with.

The cause lies in what the pass keeps. Once the contents are reduced to a string array, the link from a content back to its devices is gone, so at the moment the message is built there is nothing to name. The count answers "is there another one" and cannot answer "which one". To give the user that answer, the pass has to hold on to the devices themselves, keyed by content.

I therefore replace the string array with a lookup from content to devices. It applies the same filter, so a null or empty content never enters it, and string keys compare ordinally just as the present Equals call does. The alternative is to keep the array and run a second search over the devices whenever the count exceeds 1. That works, but it states the same comparison twice and scans the list again for each reported device. The lookup gives the size of the group and its members from one structure.

The test for reporting stays equivalent: a group of more than one device is an error, anything else is silent. A device without content asks the lookup for a null or empty key. The lookup that ToLookup builds accepts a null key and returns an empty sequence for a key it does not hold, so such a device finds zero entries and is passed over, as it is today. The foreach still runs over the devices in their given order, so the errors are added in the same order and at the same Error level.

Take three devices named Device 1, Device 2 and Device 3 with contents "x", "x" and null. Today the array is "x", "x"; the first two devices each count 2 and each gets the resource text formatted with its own name only. With the lookup, the group for "x" holds Device 1 and Device 2. Device 1's error is the same text followed by " (Device 2)", and Device 2's is followed by " (Device 1)". Device 3 finds an empty group and gets nothing from this pass, before and after.

The added part needs a limit. Copying one certificate to every device is an easy mistake to make, and with a hundred devices each error would otherwise carry ninety-nine names. I cap the list at five and follow it with the number left over. With eight devices sharing one content, each has seven others, so its error ends with five names and then "+2". With six sharing devices there are exactly five others, all are named, and no number appears.

I want the suffix to contain no words. The message in front of it comes from Resources, which is probably translated, and an English phrase glued onto it would read badly in any other language. Brackets, commas and a plus sign do not have that problem. Reworking the resource text to take a second placeholder would be the other route, but it means touching every language version of that text for a small gain. The suffix is also joined on after string.Format has run, so a device name that contains a curly brace cannot disturb the formatting.

The current device is left out of its own list by reference, not by name. Two devices may well carry the same EntityName, and comparing names would then hide exactly the device the user is looking for. One odd case follows from this: if the provider ever returned the same instance twice, the group would have two entries but no other device. Today that is reported, so I keep the decision on the group size, and the helper returns an empty string, which leaves the message as it reads now.

Around this, little else has to move. The helper needs the generic collections import for its parameter type and its list of names. The comment at the top of the file describes what each message holds, so it gains a sentence on the names. The validator is registered as a single IValidator instance, and neither the constructor nor any public member changes, so that registration stands as it is. Anything that compares the full text of this error would notice the difference, which is worth a quick search.

Tests should pin the pair case with both names crossing over, the boundary at five and six other devices, and the project order of the names. They should also check that devices with null or empty content still get no duplicate error even when there are several of them, and that two clashing devices with equal names each still list the other. A name containing braces makes a cheap extra case.

@@ -4,8 +4,10 @@
  * over it: syntax and result of the credentials, duplicate credential contents, and the must-have
  * certificate rule. Every pass reports through CreateValidationEntry, which attaches navigation
  * requests to the device and adds the message under one shared header. One device can collect
- * several messages, one from each pass.
+ * several messages, one from each pass. The message about duplicate contents also names the other
+ * devices that share them, up to a fixed number of names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -30,6 +32,11 @@
         /// message this validator adds.
         /// </summary>
         private static readonly string ValidationHeader = Resources.SelsatiaDeviceValidatorErrorSource;
+        /// <summary>
+        /// Upper limit for the device names listed in one duplicate message. Further devices are
+        /// only counted, so the text stays short when many devices share one certificate.
+        /// </summary>
+        private const int MaxListedDevices = 5;
 
         public DeviceCredentialsValidator(IDevicesCollectionProvider allDevicesCollectionProvider
             , IDeviceCredentialsService deviceCredentialsService
@@ -57,22 +64,50 @@
 
         private void ValidateMultipleEntries(params IPhysicalDeviceModel[] devices)
         {
-            // Keeps the credentials content of each device that has a non-null, non-empty one.
-            // Devices without content are left out and so can never be reported as duplicates.
-            string[] credentialContents = devices.SelectWhere(device => device.DeviceCredentialsContent,
-                credentials => !string.IsNullOrEmpty(credentials)).ToArray();
+            // Groups the devices by their credentials content and keeps their order. Devices
+            // without content are left out and so can never be reported as duplicates.
+            ILookup<string, IPhysicalDeviceModel> devicesByContent = devices
+                .Where(device => !string.IsNullOrEmpty(device.DeviceCredentialsContent))
+                .ToLookup(device => device.DeviceCredentialsContent);
 
             foreach (IPhysicalDeviceModel device in devices)
             {
-                // Counts how many collected contents equal this device's content. With contents
-                // "x", "x" and null, the list is ["x","x"]. The first two devices each count 2 and
-                // each gets its own error. The third device's null matches nothing.
-                if (credentialContents.Count(entry => entry.Equals(device.DeviceCredentialsContent)) > 1)
+                // Finds all devices with this device's content, the device itself included. With
+                // contents "x", "x" and null, the first two devices each find 2 and each gets its
+                // own error that names the other one. The third device's null finds nothing.
+                IPhysicalDeviceModel[] sameContentDevices = devicesByContent[device.DeviceCredentialsContent].ToArray();
+                if (sameContentDevices.Length > 1)
                 {
-                    string message = string.Format(Resources.DeviceCertificateIsNotUnique, device.EntityName);
+                    string message = string.Format(Resources.DeviceCertificateIsNotUnique, device.EntityName)
+                        + DescribeOtherDevices(device, sameContentDevices);
                     CreateValidationEntry(device.Id, message, ErrorLevel.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of all devices except the given one as a suffix such as
+        /// " (Device 2, Device 3)", or an empty string when there is no other device. Devices
+        /// beyond MaxListedDevices appear only as a number at the end, such as "+2". The suffix
+        /// holds no words of its own, because the message in front of it comes from resources.
+        /// </summary>
+        private static string DescribeOtherDevices(IPhysicalDeviceModel device, IEnumerable<IPhysicalDeviceModel> sameContentDevices)
+        {
+            // Compared by reference, because different devices can have the same name.
+            IPhysicalDeviceModel[] otherDevices = sameContentDevices.Where(other => !ReferenceEquals(other, device)).ToArray();
+            if (otherDevices.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = otherDevices.Take(MaxListedDevices).Select(other => other.EntityName).ToList();
+            int unlistedCount = otherDevices.Length - names.Count;
+            if (unlistedCount > 0)
+            {
+                names.Add("+" + unlistedCount);
+            }
+
+            return " (" + string.Join(", ", names) + ")";
         }
 
         private void ValidateSyntax(params IPhysicalDeviceModel[] devices)
